The alarm list form does too much in one method. Refreshing the grid, deciding which status slots count as alarms, numbering them and choosing which get a row are all nested together. The naming rule also states its limit of four messages twice, and the grid columns are created in one block and sized by position in another. Please untangle this so that each rule is stated once and can be read without the others. It matters because the alarm numbers select the messages operators see. Rows, order, captions, column widths and existing callers must behave exactly as they do now.

The core of this is list_set. It walks every unit, walks that unit's status slots, decides where the unit's list ends, counts alarms, skips those without a stamped date, asks for a name, skips those without one, and in the same innermost block grows and overwrites grid rows. Nothing there is wrong, but four separate rules share one pair of loops and two counters, row and n, that mean quite different things.

The counter that worries me most is n. It goes up for each slot whose alert_flg is not 0, before the alert_date check, because an alarm that is off must still hold its number. That depends on one increment sitting between two continue statements. Someone tidying the conditions could merge the two checks, and every later alarm in the unit would then be looked up under the wrong number.

So I separate the question of which slots are alarms from the question of which alarms get a row. A small iterator, alarm_slots, takes one unit and yields the indices of its alarm slots. It stops at the first slot with a null com_adress and passes over slots whose alert_flg is 0. The number of an alarm is then simply its position in that sequence, whether or not the lamp is on.

A second iterator, alarm_rows, goes through the units, counts along alarm_slots, and yields the four values of a row: alert_date, alert_time, m_disp_name and the message. It keeps the two reasons for having no row, a null date and a null name. What remains in list_set is grid work only: take the next array, add a row if the grid runs short, set the values, move on, and then trim the surplus.

The obvious alternative is to collect all rows into a list and write them afterwards. I prefer yield return because it keeps the present timing. Today each alarm is read and immediately written to its row. With a list, the whole scan would finish before the first cell changes, and an exception halfway through would leave the grid untouched rather than partly refreshed. That difference is small, but this is meant to be a pure restructuring, and the iterator is no longer than the list would be.

Take a unit whose slot 0 is an ordinary lamp, slots 1, 2 and 3 are alarms, slot 4 has a null address, and only slots 1 and 3 have a date. The present loop skips slot 0, makes slot 1 alarm 1, counts slot 2 as alarm 2 without giving it a row, makes slot 3 alarm 3, and breaks at slot 4. The calls are alert_name(i, 1, 1) and alert_name(i, 3, 3). With the new code alarm_slots yields 1, 2, 3, the counter runs 1, 2, 3 alongside, slot 2 is dropped for its null date, and the same two calls are made in the same order.

The naming rule has its own awkwardness. alert_name tests n <= 4 and then, inside the branch, builds an array of exactly four messages. The literal and the array have to agree, and nothing ties them together. I build the array first and compare n with its Length, so the limit comes from the messages themselves. The array is now also built for alarms that end up with the ini caption, which costs four references and is not worth avoiding.

I also turn the condition round, so that an alarm outside the unit's own settings goes straight to a private method, lamp_caption, which holds the existing Machine_info.ini lookup. The original condition is three comparisons joined with and; its negation is n < 1, n above the array length, or n above m_alt_cnt, joined with or. The boundaries do not move: n equal to 4 with m_alt_cnt 4 still uses the unit's own message, and n equal to 5 still gets the ini caption whatever m_alt_cnt says.

With values: for m_alt_cnt 2 and m_alt_chk 1, alarm 1 tests 1 & 1, which is not zero, and returns m_alt_ms1. Alarm 2 tests 1 & 2, which is 0, and returns null, so it gets no row. Alarm 3 is above m_alt_cnt and takes the ini caption. Both versions give these three answers. If m_alt_chk is 3 instead, alarm 2 tests 3 & 2, gets 2, and returns m_alt_ms2, again in both.

The null result has to stay distinct from an empty caption. Null means the unit's settings hide the alarm and the row is skipped, while an empty string from a missing key, which the comment at the lookup describes, still produces a row. For that reason alarm_rows keeps the comparison with null rather than an emptiness test, and alert_name still returns null when the bit is clear.

alert_name stays public with the same three int parameters. The existing tests call it directly with a unit index, a slot index and an alarm number, and expect a caption, a configured message or null. The form is also created from the toolbar code with only its parent. None of that needs to change, and all the new methods are private.

The last piece is the columns. They are added in four calls and then given widths through Columns[0] to Columns[3], so changing the order means matching indices by eye. Since Columns.Add with a name and a header returns the new index, a helper add_column can hand back the column itself, and each width of 90, 80 and 170 sits beside its header. The alarm column keeps its Fill mode. The widths are now set as each column is created rather than after all four exist, which I expect to make no difference for fixed widths.

I considered describing the columns in a table and looping over it, but the fourth column is sized differently from the others, so a table would need a special case for four entries. One line per column is clearer. Because the cell values are still matched to columns by position, I leave a short comment at the columns pointing to alarm_rows. Code inside InitializeComponent that calls a helper is something a visual designer would probably not follow, but I accept that for a plain layout like this one.

For tests, the existing alert_name cases pin the naming rule, and I would want the edges beside them: alarm 4 with m_alt_cnt 4, alarm 5 with a larger count, and a cleared bit. For the grid, the case worth pinning is an undated alarm between two dated ones, checking that the later one keeps its number. A second refresh with fewer alarms should then leave only the current rows. The only other changes are the import for IEnumerable and an opening comment that now says which method scans and which one names.

@@ -1,11 +1,12 @@
 /*
- * Builds a grid of the active alarms from the parent's machine table. It scans each unit's status
- * slots in order and names each alarm from the unit's own alarm messages or from a
+ * Builds a grid of the active alarms from the parent's machine table. alarm_rows scans each unit's
+ * status slots in order, and alert_name names each alarm from the unit's own messages or from a
  * Machine_info.ini caption. Load fills the grid once and starts the timer, and each tick rebuilds
  * it by rewriting rows in place and trimming any that are left over. Dispose releases the timer
  * along with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace priroza
@@ -40,33 +41,57 @@
             list_set();
         }
 
-        private void list_set()
+        /// <summary>
+        /// Slots of the unit that are marked as alarms, on or off. They are the unit's alarms
+        /// 1, 2, ... in this order.
+        /// </summary>
+        private static IEnumerable<int> alarm_slots(m_infomation unit)
+        {
+            for (int j = 0; j < Brivaria_type.STATUS_SIZE; j++)
+            {
+                m_status st = unit.m_status_com[j];
+                // A slot with a null address ends that unit's list, so no later slot of the
+                // unit is scanned.
+                if (st.com_adress == null) yield break;
+                if (st.alert_flg != 0) yield return j;
+            }
+        }
+
+        /// <summary>
+        /// Cell values of each alarm to show, in the order of the grid columns. The scan advances
+        /// only as the rows are taken.
+        /// </summary>
+        private IEnumerable<object[]> alarm_rows()
         {
             Brivaria_type mt = parent_form.m_machine_type;
-            int row = 0;
             for (int i = 0; i < mt.Count; i++)
             {
                 int n = 0;
-                for (int j = 0; j < Brivaria_type.STATUS_SIZE; j++)
+                foreach (int j in alarm_slots(mt[i]))
                 {
                     m_status st = mt[i].m_status_com[j];
-                    // A slot with a null address ends that unit's list, so no later slot of the
-                    // unit is scanned.
-                    if (st.com_adress == null) break;
-                    if (st.alert_flg == 0) continue;
-                    n++;    // the unit's alarm lamps are its alarms 1, 2, ... in their order
                     // An alarm with no stamped date still counts toward n, which keeps the numbers
                     // of later alarms stable, but it gets no row.
+                    n++;
                     if (st.alert_date == null) continue;
                     string msg = alert_name(i, j, n);
                     // A null name means the unit's own alarm settings hide this alarm.
                     if (msg == null) continue;
-                    // Existing rows are overwritten and a row is added only when the grid runs
-                    // short, so a refresh never empties the grid first.
-                    if (row >= dataGridView1.Rows.Count) dataGridView1.Rows.Add();
-                    dataGridView1.Rows[row].SetValues(st.alert_date, st.alert_time, mt[i].m_disp_name, msg);
-                    row++;
+                    yield return new object[] { st.alert_date, st.alert_time, mt[i].m_disp_name, msg };
                 }
+            }
+        }
+
+        private void list_set()
+        {
+            int row = 0;
+            foreach (object[] values in alarm_rows())
+            {
+                // Existing rows are overwritten and a row is added only when the grid runs
+                // short, so a refresh never empties the grid first.
+                if (row >= dataGridView1.Rows.Count) dataGridView1.Rows.Add();
+                dataGridView1.Rows[row].SetValues(values);
+                row++;
             }
             // Removes rows left over from an earlier pass that found more alarms.
             while (dataGridView1.Rows.Count > row)
@@ -83,14 +108,19 @@
         public string alert_name(int inx, int s_inx, int n)
         {
             m_infomation info = parent_form.m_machine_type[inx];
+            string[] ms = { info.m_alt_ms1, info.m_alt_ms2, info.m_alt_ms3, info.m_alt_ms4 };
             // Example: with m_alt_cnt 2, alarm 2 tests bit 1 (value 2) of m_alt_chk, and alarm 3
-            // falls through to the ini caption.
-            if ((n >= 1) && (n <= 4) && (n <= info.m_alt_cnt))
-            {
-                if ((info.m_alt_chk & (1 << (n - 1))) == 0) return null;
-                string[] ms = { info.m_alt_ms1, info.m_alt_ms2, info.m_alt_ms3, info.m_alt_ms4 };
-                return ms[n - 1];
-            }
+            // gets the ini caption.
+            if ((n < 1) || (n > ms.Length) || (n > info.m_alt_cnt)) return lamp_caption(info, s_inx);
+            if ((info.m_alt_chk & (1 << (n - 1))) == 0) return null;
+            return ms[n - 1];
+        }
+
+        /// <summary>
+        /// Caption of the lamp in slot s_inx, from the Machine_info.ini section of the unit's type.
+        /// </summary>
+        private string lamp_caption(m_infomation info, int s_inx)
+        {
             string type_name = parent_form.m_machine_type.TypeNameGet(info.m_type_name);
             // The key is the slot index followed by "s"; for example, slot 5 reads key "5s". Only
             // the text before the first comma is shown, and a missing key yields an empty caption.
@@ -104,6 +134,14 @@
                 timer1.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a column to the grid and returns it, so that its size is set where it is added.
+        /// </summary>
+        private DataGridViewColumn add_column(string name, string header)
+        {
+            return dataGridView1.Columns[dataGridView1.Columns.Add(name, header)];
         }
 
         private void InitializeComponent()
@@ -123,14 +161,11 @@
             this.dataGridView1.Location = new System.Drawing.Point(12, 12);
             this.dataGridView1.Size = new System.Drawing.Size(560, 300);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Columns.Add("date", "Date");
-            this.dataGridView1.Columns.Add("time", "Time");
-            this.dataGridView1.Columns.Add("name", "Controller");
-            this.dataGridView1.Columns.Add("alarm", Properties.Resources.MSG_ALARM);
-            this.dataGridView1.Columns[0].Width = 90;
-            this.dataGridView1.Columns[1].Width = 80;
-            this.dataGridView1.Columns[2].Width = 170;
-            this.dataGridView1.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The columns stand in the order of the values that alarm_rows yields.
+            this.add_column("date", "Date").Width = 90;
+            this.add_column("time", "Time").Width = 80;
+            this.add_column("name", "Controller").Width = 170;
+            this.add_column("alarm", Properties.Resources.MSG_ALARM).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.btn_close.DialogResult = DialogResult.Cancel;
             this.btn_close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_close.Location = new System.Drawing.Point(482, 324);
